The main window lists every job form in one tree, grouped by namespace, and all groups start closed. To open a form, a user has to know which namespace it belongs to and unfold it by hand.

Please let users type part of a name above the tree and see only the forms whose full name contains every typed word, ignoring case, with their groups unfolded. Enter should open the form when exactly one is left. A selected form that still matches should stay selected. With nothing typed, the list must be the same as today.

The constructor fills tv_Forms once. It takes the types from JobForms, drops those whose full name is in NotListed, groups the rest by namespace, and adds one node per group with the forms below it. Nothing expands a node, so the user starts with a column of closed namespace names. Nothing touches the tree after that, so there is no way to narrow it.

That is awkward because the node captions split the name in two. The group shows the namespace and the child shows only form.Name. Someone who remembers a form's name but not its namespace has to open groups one after another. The information needed for a search is already there, since each child keeps its Type in Tag and the Type carries the full name.

I match on FullName rather than on Name. The full name covers both captions, so a word from the namespace finds the whole group and a word from the class name finds the single form. It is also the name NotListed is compared with, so the window keeps one idea of what a form is called. The cost is that a very common word such as "client" narrows little, which is acceptable because the user can add another word.

Splitting the text on whitespace and requiring every word is a small step beyond a plain substring test, and it suits these names. Take Client.Exp.PayOrderSearch.frm_PayOrderSearch. Today the user must find the group Client.Exp.PayOrderSearch, unfold it and double-click the child. With the new lines, typing "pay search" gives the words "pay" and "search"; both occur in that full name when case is ignored, so the form stays. As one substring, "pay search" with its space would match no type name at all.

The empty case falls out of the same rule. With no words, All is true for every type, so MatchingForms returns the complete list and the tree gets the same groups in the same order, with the same captions and tags as now. A box holding only spaces behaves the same way, because RemoveEmptyEntries leaves no words. The flag that decides on unfolding trims the text, so in that case the groups also stay closed.

The NotListed rule has to survive filtering. Typing "SENDSMS" must show the listed forms of Client.Exp.SendSMS, but not frm_SendSMS, which the list leaves out on purpose. I therefore apply NotListed once, store the result in listedForms, and filter only that array. Calling JobForms again on every keystroke would also work, but it would repeat the type search each time for an answer the constructor has just computed.

TreeView has no way to hide a node, so narrowing means rebuilding. I move the existing loop into FillFormTree and call it both from the constructor and from TextChanged, which keeps one place that knows how nodes are built. The rebuild sits between BeginUpdate and EndUpdate so the control does not repaint for each node while someone types, and the finally makes sure painting resumes if something goes wrong in between.

Rebuilding discards state, and two parts of that state matter. While a filter is active I expand every group, since a closed namespace with a match inside would hide the very thing the user searched for. I also remember the selected Type and select its new node if it is still listed. That gives a useful sequence: find a form, click it, clear the box, and it is still selected among its neighbours. Groups the user had unfolded by hand do close again once the text changes; I accept that rather than track expansion per namespace.

Enter is worth handling because the hands are already on the keyboard. It opens a form only when exactly one match is left. Opening the first of several would be a guess, and a wrong guess creates a child window the user did not ask for. With zero or several matches the key does nothing, and SuppressKeyPress keeps the text box from sounding the system beep. The form goes through OpenForm, the same path as the double-click, so it becomes an MDI child and drives the status label in the same way.

For the layout, the box and the tree share a panel docked left at 280, the width the tree has now. Docking works from the last added control to the first, so the caption and the box take the top and the tree, set to Fill, takes what remains. The status strip is still added to the window after the left side, so it keeps the full width at the bottom. The one structural difference is that the tree's parent is now the panel, not the window. Code that reaches it through the public tv_Forms field does not notice; code that searches the window's direct Controls for it would, which is probably not done anywhere but is quick to check.

Existing callers should be fine. The start tests read tv_Forms.Nodes directly after construction and cast each child's Tag to Type, and both still hold because the constructor fills the tree with an empty box. Other tests call OpenForm with a type, and its signature and body are not touched. The new field is public like tv_Forms and lb_SystemMessages, so a test can set its text without simulating keys.

A test should pin the rule from both sides. Setting the filter to "pay search" should leave frm_PayOrderSearch in the tree, and every remaining child's full name should contain both words in any case. "SENDSMS" should never bring back frm_SendSMS. A word that matches nothing should leave no nodes, and clearing the box should restore exactly the types listed at the start, in the same order. A last case should select a form, change the filter to something that still matches it, and check that SelectedNode carries the same Type.

@@ -1,7 +1,8 @@
 /*
  * Builds the MDI main window, which finds every concrete BaseForm with a parameterless constructor
  * in this assembly and in the Client.*.dll files beside it. It drops the names in NotListed and
- * lists the remaining forms in a tree, with one node per namespace. Double-clicking a form creates
+ * lists the remaining forms in a tree, with one node per namespace; the box above the tree narrows
+ * it to the forms whose full name holds every word typed. Double-clicking a form creates
  * it through OpenForm as an MDI child, and the status bar then follows that child's
  * SystemMessages. The window also serves as BaseForm.ProgramWindow, so forms can open other forms
  * by full type name and send broadcasts, which only reach the status bar.
@@ -23,6 +24,7 @@
     public class MainForm : Form, IMainWindow, IMessageSender
     {
         public TreeView tv_Forms = new TreeView();
+        public TextBox txt_FormFilter = new TextBox();
         public ToolStripStatusLabel lb_SystemMessages = new ToolStripStatusLabel();
 
         public MainForm()
@@ -33,14 +35,27 @@
             IsMdiContainer = true;
             Size = new System.Drawing.Size(1200, 800);
             WindowState = FormWindowState.Maximized;
-            tv_Forms.Dock = DockStyle.Left;
-            tv_Forms.Width = 280;
+            Panel formList = new Panel();
+            formList.Dock = DockStyle.Left;
+            formList.Width = 280;
+            Label filterCaption = new Label();
+            filterCaption.Text = "Find form:";
+            filterCaption.Dock = DockStyle.Top;
+            txt_FormFilter.Dock = DockStyle.Top;
+            txt_FormFilter.TextChanged += (s, e) => FillFormTree();
+            txt_FormFilter.KeyDown += FormFilterKeyDown;
+            tv_Forms.Dock = DockStyle.Fill;
             // Namespace nodes carry no Tag, so double-clicking one passes null and OpenForm does
             // nothing.
             tv_Forms.NodeMouseDoubleClick += (s, e) => OpenForm(e.Node.Tag as Type);
             StatusStrip status = new StatusStrip();
             status.Items.Add(lb_SystemMessages);
-            Controls.Add(tv_Forms);
+            // Docking runs from the last control added to the first: the caption is on top, the
+            // box below it, and the tree fills the rest.
+            formList.Controls.Add(tv_Forms);
+            formList.Controls.Add(txt_FormFilter);
+            formList.Controls.Add(filterCaption);
+            Controls.Add(formList);
             Controls.Add(status);
             // This window is registered before any form exists, so forms opened from the tree can
             // already reach it.
@@ -48,16 +63,8 @@
             // Types are matched against NotListed by full name; for example,
             // Client.Exp.SendSMS.frm_SendSMS is dropped while the other forms of
             // Client.Exp.SendSMS still appear under that namespace's node.
-            foreach (var part in JobForms().Where(t => !NotListed.Contains(t.FullName)).GroupBy(t => t.Namespace).OrderBy(g => g.Key))
-            {
-                TreeNode node = tv_Forms.Nodes.Add(part.Key);
-                foreach (Type form in part.OrderBy(t => t.Name))
-                {
-                    // The Type is kept in Tag so the double-click handler can create the form from
-                    // it.
-                    node.Nodes.Add(form.Name).Tag = form;
-                }
-            }
+            listedForms = JobForms().Where(t => !NotListed.Contains(t.FullName)).ToArray();
+            FillFormTree();
         }
 
         /// <summary>
@@ -124,6 +131,60 @@
             }
         }
 
+        // The forms the tree can show, found once when the window is built.
+        private readonly Type[] listedForms;
+
+        /// <summary>
+        /// The listed forms whose full name holds every word of the filter box, in any case; an
+        /// empty box matches them all.
+        /// </summary>
+        private Type[] MatchingForms()
+        {
+            string[] words = txt_FormFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return listedForms
+                .Where(t => words.All(w => t.FullName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+        }
+
+        private void FillFormTree()
+        {
+            bool filtered = txt_FormFilter.Text.Trim().Length > 0;
+            TreeNode previous = tv_Forms.SelectedNode;
+            Type selected = previous == null ? null : previous.Tag as Type;
+            tv_Forms.BeginUpdate();
+            try
+            {
+                tv_Forms.Nodes.Clear();
+                foreach (var part in MatchingForms().GroupBy(t => t.Namespace).OrderBy(g => g.Key))
+                {
+                    TreeNode node = tv_Forms.Nodes.Add(part.Key);
+                    foreach (Type form in part.OrderBy(t => t.Name))
+                    {
+                        // The Type is kept in Tag so the double-click handler can create the form
+                        // from it.
+                        TreeNode leaf = node.Nodes.Add(form.Name);
+                        leaf.Tag = form;
+                        if (form == selected) tv_Forms.SelectedNode = leaf;
+                    }
+                    // A closed group would hide the matches inside it.
+                    if (filtered) node.Expand();
+                }
+            }
+            finally
+            {
+                tv_Forms.EndUpdate();
+            }
+        }
+
+        private void FormFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            Type[] found = MatchingForms();
+            if (found.Length == 1) OpenForm(found[0]);
+        }
+
         public Form OpenForm(Type formType)
         {
             // Null comes from a group node or from a form ID that matched no type.
